The importer for ProfileViewTypeComposition states its one attribute rule several times over. The rule that a missing CompositionUuid counts as Guid.Empty is written out separately when the attributes are normalised, when they are written to the entity and when they are compared with it, and the attribute name is repeated as a literal throughout. If one copy changes and another does not, the importer could write one value and compare against a different one. Please state the name and the missing-value rule once each, with no change to import results, exceptions or the attribute values passed on.

The importer handles a single attribute, CompositionUuid, yet the knowledge about it is spread over five methods. UpdateAttributes, CheckEqualityOnAttributes and GetAttributes each test whether the dictionary has the key and then take one of two branches. TryGetValue and GetAttributeNames need only the name. The string literal itself occurs twelve times in code across those five methods, which is a lot for one attribute.

The repeated name is the smaller issue. What matters more is that the treatment of an absent attribute is a rule, and it exists in three versions. UpdateAttributes assigns Guid.Empty, CheckEqualityOnAttributes compares against Guid.Empty, and GetAttributes adds the XML string of Guid.Empty. They agree today, but only because each was written with the others in mind. The comment in UpdateAttributes even says that its default is the same one GetAttributes supplies, which is a promise the code does nothing to keep.

The pair that most needs to agree is writing and comparing. If the comparison used another default than the write, an entity that had just been updated from an element could be found unequal to that same element. I want that agreement to follow from both methods asking the same question in the same place, so that nobody has to check it by reading two nested conditionals side by side.

There is a trap in merging all three, though. GetAttributes does not parse anything: it copies the string that the XML held. The other two methods convert with XmlConvert.ToGuid, which throws on text that is not a Guid. If I had GetAttributes go through a Guid and back, a malformed value would start failing at that earlier step, and a valid value in another spelling would come out rewritten. Neither is acceptable in a refactor.

So I split the rule into two small private steps. GetCompositionUuidText returns the text the dictionary holds, or the XML form of Guid.Empty when the key is absent. GetCompositionUuid converts that text with XmlConvert.ToGuid. GetAttributes uses the first, while UpdateAttributes and CheckEqualityOnAttributes use the second. The default then lives only in the text step, and the typed step inherits it.

Take an element without the attribute and an entity whose CompositionUuid is 11111111-1111-1111-1111-111111111111. Under the present lines GetAttributes adds 00000000-0000-0000-0000-000000000000, the comparison takes its else branch and returns false, and the update sets Guid.Empty. Under the new lines GetAttributes adds the same zero string. The typed step turns that string into Guid.Empty, so the comparison still returns false and the update still sets Guid.Empty. All of this assumes the ignore list lets the attribute through.

Now take the value not-a-guid. At present GetAttributes puts that text into its result untouched, and UpdateAttributes throws FormatException from XmlConvert.ToGuid. With the new lines the text step hands not-a-guid back as it stands, so GetAttributes still passes it on, and the typed step throws the same FormatException from the same library call. The entity keeps its old value in both cases, because the exception comes before the assignment.

For the lookup I use the dictionary's own TryGetValue in place of ContainsKey followed by the indexer. The distinction to preserve is between absent and present but unusable. A key that is present with an empty string, or even with null, is found by both forms and goes on to the conversion, where it fails just as it does now. I deliberately decide on the result of the lookup and not on whether the text is null or empty, since that would quietly turn a bad value into Guid.Empty.

I leave the ignore list handling where it is. Both methods fetch executeIgnoreAttributes and ask ExecuteAttributeMerge before they touch the attribute, and I keep that call in each of them. Folding it into the reading step would mix whether the attribute may be merged with what its value is, and GetAttributes has no entity to ask with. It also keeps an ignored attribute from being parsed at all: in the comparison the merge check comes first in the combined condition, so a malformed but ignored value still does not throw.

The comparison gets shorter as a result. Two nested inequality checks, each returning false, become one condition that joins the merge check and the inequality with a logical and. The entity's value is still read before the text is parsed, so the order of evaluation is what it was. The final return true is reached in the same cases as before: when the attribute is ignored, or when the two Guid values match.

The attribute name becomes a private constant, used for the dictionary key, for the name given to ExecuteAttributeMerge, for the match in TryGetValue and for the name that GetAttributeNames yields. One alternative would be nameof on the entity property. I prefer the constant, because this is a name in the XML format. Renaming the property in code should not silently change what the importer reads from files that already exist.

I also considered a generic helper that takes a name and a default and could serve any Guid attribute. With one attribute in this importer that would be a parameter list with a single possible filling. If other importers follow the same pattern, which is probably so, a shared version belongs in the base class and deserves its own decision. For this file the specific form reads better and leaves the base class alone.

Nothing changes for other code. ImportContext creates this importer with its parameterless constructor and exposes it through a property, and both keep working because everything new is private and no public signature moves. The summary at the top of the file describes how the attribute is normalised, written and compared, so I adjust it to say that the name and default are stated once. The notes in UpdateAttributes about clearing an earlier value and about malformed text still hold, and I keep their substance next to the single assignment.

A test should pin the places where a careless merge would show. With the key absent, GetAttributes should give the zero string, UpdateAttributes should leave Guid.Empty, and CheckEqualityOnAttributes should then return true for that same dictionary. With a valid value in upper case, GetAttributes should return it character for character, while update and comparison treat it as the same Guid. With malformed text, GetAttributes should pass it through and the other two should throw FormatException. One more case with CompositionUuid on the ignore list should confirm that the entity stays untouched and counts as equal.

@@ -1,7 +1,8 @@
 /*
  * Imports ProfileViewTypeComposition entities from XML by overriding the hooks of the generic
- * EntityImportBase. CompositionUuid is the only attribute handled. GetAttributes normalises it,
- * filling in the XML form of Guid.Empty when it is absent, and UpdateAttributes,
+ * EntityImportBase. CompositionUuid is the only attribute handled. Its name and the default for
+ * an absent value, the XML form of Guid.Empty, are each stated once at the top of the class.
+ * GetAttributes normalises the attribute with that default, and UpdateAttributes,
  * CheckEqualityOnAttributes and TryGetValue then write, compare and convert it. Writing and
  * comparing both respect the ignore list from GetAttributesToIgnoreByUpdate. The entity has no
  * references, child collections or file streams, so those hooks return empty collections or fixed
@@ -19,6 +20,38 @@
 {
     public class ProfileViewTypeCompositionImport : EntityImportBase<ProfileViewTypeComposition, ImportContext>
     {
+        // The only attribute this importer handles. The name is part of the XML format, and it is
+        // also the name checked against the ignore list.
+        private const string CompositionUuidAttributeName = "CompositionUuid";
+
+        /// <summary>
+        /// Returns the CompositionUuid text exactly as the dictionary holds it, without checking
+        /// that it is a Guid. An absent attribute gives the XML form of Guid.Empty; this is the
+        /// only place that decides on that default.
+        /// </summary>
+        private static string GetCompositionUuidText(Dictionary<string, string> attributes)
+        {
+            string text;
+
+            // Only a missing key leads to the default. A value that is present but unusable is
+            // returned as it is, so that the conversion can reject it.
+            if (attributes.TryGetValue(CompositionUuidAttributeName, out text))
+            {
+                return text;
+            }
+
+            return XmlConvert.ToString(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Returns the CompositionUuid as a Guid, which is Guid.Empty for an absent attribute.
+        /// XmlConvert.ToGuid throws FormatException on a string that is not a Guid.
+        /// </summary>
+        private static Guid GetCompositionUuid(Dictionary<string, string> attributes)
+        {
+            return XmlConvert.ToGuid(GetCompositionUuidText(attributes));
+        }
+
         /// <summary>
         /// Ignores every argument and returns ResolveAddLater; the entity has no reference names of
         /// its own, as GetReferenceNames returns an empty list.
@@ -34,21 +67,12 @@
             // whether CompositionUuid may be written at all.
             IList<string> executeIgnoreAttributes = GetAttributesToIgnoreByUpdate(entity, context);
                         
-            if (ExecuteAttributeMerge("CompositionUuid", executeIgnoreAttributes))
-            {
-                if (attributes.ContainsKey("CompositionUuid"))
-                {
-                    // XmlConvert.ToGuid throws FormatException on a string that is not a Guid, so
-                    // a malformed value stops the update here.
-                    entity.CompositionUuid = XmlConvert.ToGuid(attributes["CompositionUuid"]);
-                }
-                else
-                {
-                    // A missing attribute resets the value to Guid.Empty, the same default
-                    // GetAttributes supplies, so importing an element without it clears an earlier
-                    // value.
-                    entity.CompositionUuid = Guid.Empty;
-                }
+            if (ExecuteAttributeMerge(CompositionUuidAttributeName, executeIgnoreAttributes))
+            {
+                // A missing attribute resets the value to Guid.Empty, so importing an element
+                // without it clears an earlier value. A malformed value throws FormatException
+                // and stops the update here.
+                entity.CompositionUuid = GetCompositionUuid(attributes);
             }
             
         }
@@ -181,22 +205,11 @@
             // unequal.
             IList<string> executeIgnoreAttributes = GetAttributesToIgnoreByUpdate(entity, context);
                         
-            if (ExecuteAttributeMerge("CompositionUuid", executeIgnoreAttributes))
-            {
-                if (attributes.ContainsKey("CompositionUuid"))
-                {
-                    if (entity.CompositionUuid != XmlConvert.ToGuid(attributes["CompositionUuid"]))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (entity.CompositionUuid != Guid.Empty)
-                    {
-                        return false;
-                    }
-                }
+            // The merge check comes first, so an ignored attribute is not even parsed.
+            if (ExecuteAttributeMerge(CompositionUuidAttributeName, executeIgnoreAttributes)
+                && entity.CompositionUuid != GetCompositionUuid(attributes))
+            {
+                return false;
             }
             
             return true;
@@ -227,14 +240,8 @@
             // XML string of Guid.Empty.
             Dictionary<string, string> result = new Dictionary<string, string>();
             
-                            if (xmlAttributes.ContainsKey("CompositionUuid"))
-            {
-                 result.Add("CompositionUuid", xmlAttributes["CompositionUuid"]);
-            }
-            else
-            {
-                 result.Add("CompositionUuid", XmlConvert.ToString(Guid.Empty));
-            }
+            // The text is passed on unparsed, so a malformed value is not rejected here.
+            result.Add(CompositionUuidAttributeName, GetCompositionUuidText(xmlAttributes));
             
             return result;
         }
@@ -262,7 +269,7 @@
             value = null;
             
             
-            if (attributeName == "CompositionUuid")
+            if (attributeName == CompositionUuidAttributeName)
             {
                 value = XmlConvert.ToGuid(attributeValue);
                 return true;
@@ -312,7 +319,7 @@
         {
             
             // An iterator that yields the single attribute name handled by this importer.
-            yield return "CompositionUuid";
+            yield return CompositionUuidAttributeName;
             
         }
 
